The preview panel accepts a scale mode, but only the video branch obeys it. A picture always fills the whole image area, so a portrait photo on a landscape panel comes out badly stretched even when the caller asks for it to be fitted or cropped. Pictures should follow the requested scale mode just as videos do: fitted whole and centred, cropped to fill without distortion, or stretched. The result should stay right when the panel changes size while a picture is open. Stretching remains the default, so existing callers see no difference.

Initialize takes a scaleMode, and the video branch assigns it to m_DisplayUGUI.ScaleMode. The picture branch turns the RawImage on, turns the video display off and calls PreviewPhoto with filePath alone. The scale mode is dropped at that point, and nothing tells the caller so.

What happens to the picture follows from that. Once the download succeeds, LoadThumbTexture puts the texture into m_PreviewRawImage and does nothing more. A RawImage draws its uvRect across its whole rectangle and knows nothing about the shape of the texture, so every photo is pulled to the shape of the area it sits in. In effect the picture branch has one mode, StretchToFill, whatever was asked for.

Take an image area of 1600 by 900 and a photo of 3000 by 4000, opened with ScaleToFit. Under the present lines the photo covers all 1600 by 900, which scales its width by about 0.53 and its height by 0.225, so everything in it looks more than twice as wide as it should. Under the new lines the photo's aspect is 0.75 against about 1.78 for the area, so the height is the limit and the photo is drawn at 675 by 900, centred.

The same photo with ScaleAndCrop should fill the area and lose its top and bottom. The visible share of the height is 0.75 divided by 1.78, about 0.42, so the uvRect becomes full width, about 0.42 high, starting near 0.29. A wide 4000 by 1000 picture goes the other way: fitted it is 1600 by 400, and cropped it shows the middle 0.44 or so of its width.

The two modes need different tools. Cropping is a natural use of uvRect, because the rectangle stays put and only a part of the texture is sampled. Fitting through uvRect would mean sampling outside the texture, and what shows there depends on its wrap mode: repeated copies or smeared edge pixels rather than empty margins. So for fitting I shrink the RectTransform instead and leave the uvRect alone.

An AspectRatioFitter is the obvious alternative, since it ships with the UI library already in use. I decide against it because it takes over the anchors and size of the object it sits on and fits to the parent, not to the area the scene gives the RawImage. It would also have to be attached and switched off again for stretching, and it does not crop through uvRect. A few lines of arithmetic on values the panel already reaches are easier to follow.

Resizing the RawImage brings a trap: if each layout started from the current rectangle, a portrait photo would leave a narrow area and the next landscape photo would be fitted into that. So Awake records the sizeDelta, anchoredPosition and uvRect set in the scene, and every layout restores them before measuring. StretchToFill then simply means stopping after the restore, which gives back the picture area as it was designed.

Awake is early enough for that. The picture branch starts a coroutine on this component, which only works while the object is active, and by then Awake has run. The one cost is that anything else moving the RawImage after Awake would be put back when a picture loads; I expect nothing does, but that is worth a look in the scene.

The sizes are worked out as a change relative to the area rather than written as absolute values. With stretched anchors sizeDelta is an offset from the anchored span, so adding the difference between fitted and full size is right for any anchoring. Shrinking happens around the pivot, so with a pivot away from the middle the photo would drift to one side. The anchoredPosition is therefore shifted by the same difference times the pivot's distance from 0.5; for a centred pivot that shift is zero.

Timing matters too. While a new file loads, and also if the load fails, the RawImage keeps the texture it had. If the new mode were applied as soon as Initialize runs, that older picture would be laid out by a request that is not its own. I carry scaleMode through the coroutine and store it only when the new texture is set, so the layout always belongs to the texture on display. The comment in the failure branch should say this as well.

A layout computed once goes stale when the panel changes size, for example on a screen rotation with stretched anchors. Unity sends OnRectTransformDimensionsChange to components on the resized object, so I recompute there. That message can arrive before Awake, when the recorded values are still zero, and applying them would collapse the image. The stored mode starts as StretchToFill and changes only after a successful load, so the handler does nothing while it has that value. A stretched picture follows its anchors anyway and needs no help.

An area with no width or height would make the aspect ratio meaningless. In that case the layout stops after restoring the scene values, and the size message is the chance to do it properly later. The aspect of the photo is taken from the part of the texture covered by the recorded uvRect, so a scene that shows only part of a texture is still measured correctly; the absolute value keeps a mirrored uvRect from producing a negative ratio.

For callers little moves. The photographs form passes StretchToFill, and so keeps a picture that fills the area. The help form passes ScaleToFit, but with mode 0, which goes to the video display and is untouched. The signature and defaults of Initialize stay as they are. Only a caller that opens a picture with one of the other two modes sees something new, and it sees what it asked for.

A test should pin the numbers above: a 1600 by 900 area with the 3000 by 4000 photo gives a rectangle of 675 by 900 when fitted and an unchanged rectangle with a uvRect height of about 0.42 when cropped. It should then open a second picture with StretchToFill and check that size, position and uvRect are back to the scene values, since leftovers from the previous picture are the likeliest mistake. A case with a corner pivot should confirm that the centre does not move, and one that resizes the panel with a fitted picture open should confirm that its proportions hold.

@@ -2,7 +2,8 @@
  * Shows a single local file in one panel, as either an image or a video, and hides it again when
  * the return button is pressed. Initialize picks the branch: mode 2 turns on the RawImage and
  * starts a coroutine that loads the file as a texture, and any other mode turns on the video
- * display and passes the path to the video helper. Shutdown stops any image load still running,
+ * display and passes the path to the video helper. Both branches follow the requested scale
+ * mode; for an image the panel works out the layout itself. Shutdown stops any image load still running,
  * shuts the video helper down and deactivates the panel.
  */
 using RenderHeads.Media.AVProVideo;
@@ -38,6 +39,20 @@
         private Coroutine m_Coroutine;
 
         /// <summary>
+        /// Scale mode of the image now in the RawImage. It changes only when a new texture is
+        /// set, so it never describes an image that is still loading.
+        /// </summary>
+        private ScaleMode m_PhotoScaleMode = ScaleMode.StretchToFill;
+
+        /// <summary>
+        /// Layout of the RawImage as set up in the scene. Every image is laid out from these
+        /// values and not from what the previous image left behind.
+        /// </summary>
+        private Vector2 m_PhotoSizeDelta;
+        private Vector2 m_PhotoAnchoredPosition;
+        private Rect m_PhotoUVRect;
+
+        /// <summary>
         /// 面板唤醒!!!
         /// </summary>
         void Awake()
@@ -46,6 +61,20 @@
             // only the Shutdown handler.
             m_ReturnButton.onClick.RemoveAllListeners();
             m_ReturnButton.onClick.AddListener(OnReturnButtonClickEvent);
+
+            m_PhotoSizeDelta = m_PreviewRawImage.rectTransform.sizeDelta;
+            m_PhotoAnchoredPosition = m_PreviewRawImage.rectTransform.anchoredPosition;
+            m_PhotoUVRect = m_PreviewRawImage.uvRect;
+        }
+
+        /// <summary>
+        /// 面板尺寸变化时重新计算图片布局
+        /// </summary>
+        void OnRectTransformDimensionsChange()
+        {
+            // A stretched image follows its anchors. This also skips calls made before Awake.
+            if (m_PhotoScaleMode != ScaleMode.StretchToFill)
+                ApplyPhotoLayout();
         }
 
         /// <summary>
@@ -54,7 +83,7 @@
         /// <param name="mode">预览类型 2图片，其余为视频</param>
         /// <param name="filePath">文件路径</param>
         /// <param name="mediaPathType">视频路径类型</param>
-        /// <param name="scaleMode">StretchToFill = 铺满 IGNORE_ASPECT_RATIO</param>
+        /// <param name="scaleMode">缩放模式，图片与视频均生效 StretchToFill = 铺满 IGNORE_ASPECT_RATIO</param>
         public void Initialize(int mode, string filePath, MediaPathType mediaPathType = MediaPathType.RelativeToPersistentDataFolder, ScaleMode scaleMode = ScaleMode.StretchToFill)
         {
             //视频
@@ -65,7 +94,7 @@
                 m_DisplayUGUI.gameObject.SetActive(true);
                 m_DisplayUGUI.ScaleMode = scaleMode;
                 // mediaPathType tells the helper how to resolve filePath. The image branch below
-                // ignores it.
+                // ignores mediaPathType but follows scaleMode.
                 m_VideoPlayerHelper.Initialized(filePath, mediaPathType);
             }
             //图片
@@ -73,7 +102,7 @@
             {
                 m_PreviewRawImage.gameObject.SetActive(true);
                 m_DisplayUGUI.gameObject.SetActive(false);
-                PreviewPhoto(filePath);
+                PreviewPhoto(filePath, scaleMode);
             }
         }
 
@@ -102,16 +131,17 @@
         /// 预览图片
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        private void PreviewPhoto(string filePath)
+        /// <param name="scaleMode">缩放模式</param>
+        private void PreviewPhoto(string filePath, ScaleMode scaleMode)
         {
             if (m_Coroutine != null)
                 StopCoroutine(m_Coroutine);
             // Stopping the previous load first means that, after rapid calls, only the latest path
             // can set the texture.
-            m_Coroutine = StartCoroutine(LoadThumbTexture(filePath));
-        }
-
-        private IEnumerator LoadThumbTexture(string filePath)
+            m_Coroutine = StartCoroutine(LoadThumbTexture(filePath, scaleMode));
+        }
+
+        private IEnumerator LoadThumbTexture(string filePath, ScaleMode scaleMode)
         {
             UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture("file://" + filePath);
             yield return webRequest.SendWebRequest();
@@ -119,13 +149,56 @@
             {
                 Texture2D texture2D = DownloadHandlerTexture.GetContent(webRequest);
                 m_PreviewRawImage.texture = texture2D;
+                m_PhotoScaleMode = scaleMode;
+                ApplyPhotoLayout();
             }
             else if (webRequest.result == UnityWebRequest.Result.ConnectionError ||
                 webRequest.result == UnityWebRequest.Result.ProtocolError || webRequest.result == UnityWebRequest.Result.DataProcessingError)
             {
                 // On failure only an error is logged, and the RawImage keeps whatever texture it
-                // had before.
+                // had before, with the layout that belongs to it.
                 Debug.LogError("预览图片失败");
+            }
+        }
+
+        /// <summary>
+        /// 按缩放模式布局当前图片
+        /// </summary>
+        private void ApplyPhotoLayout()
+        {
+            RectTransform photoRect = m_PreviewRawImage.rectTransform;
+            photoRect.sizeDelta = m_PhotoSizeDelta;
+            photoRect.anchoredPosition = m_PhotoAnchoredPosition;
+            m_PreviewRawImage.uvRect = m_PhotoUVRect;
+
+            Vector2 areaSize = photoRect.rect.size;
+            if (m_PhotoScaleMode == ScaleMode.StretchToFill || areaSize.x <= 0f || areaSize.y <= 0f)
+                return;
+
+            Texture photo = m_PreviewRawImage.texture;
+            float photoAspect = Mathf.Abs(photo.width * m_PhotoUVRect.width / (photo.height * m_PhotoUVRect.height));
+            float areaAspect = areaSize.x / areaSize.y;
+            if (m_PhotoScaleMode == ScaleMode.ScaleToFit)
+            {
+                Vector2 fittedSize = photoAspect > areaAspect
+                    ? new Vector2(areaSize.x, areaSize.x / photoAspect)
+                    : new Vector2(areaSize.y * photoAspect, areaSize.y);
+                Vector2 sizeChange = fittedSize - areaSize;
+                photoRect.sizeDelta = m_PhotoSizeDelta + sizeChange;
+                // The rect shrinks around its pivot, so shift it to keep the image centred.
+                photoRect.anchoredPosition = m_PhotoAnchoredPosition +
+                    Vector2.Scale(sizeChange, photoRect.pivot - new Vector2(0.5f, 0.5f));
+            }
+            else
+            {
+                // ScaleAndCrop keeps the rect and shows only the middle part of the texture.
+                Rect croppedUV = m_PhotoUVRect;
+                if (photoAspect > areaAspect)
+                    croppedUV.width *= areaAspect / photoAspect;
+                else
+                    croppedUV.height *= photoAspect / areaAspect;
+                croppedUV.center = m_PhotoUVRect.center;
+                m_PreviewRawImage.uvRect = croppedUV;
             }
         }
     }
